Suppressing collection events only silences half of what the collection announces. While SuppressCollectionChangedEvent is set, and therefore throughout AddRange, every single item still announces a change of Count and of the indexer, so a bound view does work per item although the batch is meant to arrive as one change. Those announcements should wait until suppression ends and then arrive at most once each, ahead of the Reset. Other property announcements must stay immediate. Also, if the sequence given to AddRange fails midway, the collection must not stay silent: listeners should learn about the items already added, and the caller should still get the exception.

The class promises that many changes can be hidden behind one Reset, but the gate it uses covers only OnCollectionChanged. ObservableCollection announces a change through two channels: the collection event, and property changes named Count and Item[]. The second channel is not gated at all, and the comment inside the AddRange loop says so outright. Anything bound to Count or to an indexed element is therefore still woken for every item.

With AddRange(new[] { 1, 2, 3 }) on an empty collection, the present loop calls Add three times. The three collection notifications are dropped, but Count is announced three times, with the listener reading 1, 2 and 3, and Item[] is announced three times as well. Then the switch-off sends one Reset. That is seven notifications for something meant to look like one change. What I want is one Count announcement where the listener reads 3, one Item[] announcement, and the Reset.

The obvious shortcut is to bypass Add in AddRange, write to the protected Items list and raise the three notifications by hand. I don't want that. LanreLixSortedObservableCollection and LanreLixItemCollection both derive from this class, and they probably hook into the insertion path to place or adopt items; going around Add would skip whatever they do there. It would also help only AddRange, while callers who set SuppressCollectionChangedEvent themselves around their own loop would see no improvement.

So the place for this is next to the existing gate: an override of OnPropertyChanged that looks at the same flag. The base class sends its Count and Item[] announcements through that virtual method, so one override catches adds, removals, replacements and clears alike, whoever switched the suppression on. Unlike the collection event, these announcements can't simply be dropped, because a Reset does not tell a listener bound to Count that Count changed. They have to be remembered and sent later.

I remember them in two separate booleans and not in one. Replacing an element by index announces Item[] but not Count, and a suppressed replacement should not end in a claim that Count changed. A list of held event arguments would be more general, but it would need duplicates removed and would only ever hold these two names. Two flags say the same with less machinery.

Only those two names are held. A derived class may announce properties of its own through OnPropertyChanged, and nothing about suppressing collection events suggests these should be delayed. Everything else goes straight on to the base, including a null or empty property name, which by convention means that all properties changed. Comparing with == is safe for null, so no extra check is needed.

On switch-off the order matters. Outside a batch the base announces Count, then Item[], then the collection change, so I keep that sequence: held property changes first, Reset last. The flag has to be cleared before any of it, for the reason the setter comment already gives for the Reset; otherwise my override would capture the announcements again as it tries to send them. That comment needs to mention both kinds of notification.

Listeners can act while they are being told. I copy both pending flags into locals and clear the fields before raising anything. If a Count listener changes the collection, that change is announced normally, since the flag is already off. If the listener turns suppression on again, the Item[] announcement goes back through the override and is held once more, and the Reset is dropped by the existing gate until the next switch-off sends its own. Nothing is lost in that case.

The other weak point is in AddRange. The switch-off comes after the loop with nothing protecting it. Take a sequence that yields 1 and 2 and then throws: today the collection holds 1 and 2, the suppression AddRange turned on stays on, and no Reset is sent, so later changes are silent too. At present Count listeners at least hear about the two items. Once I hold those announcements they would be lost along with the rest, so leaving this alone would make things worse. Moving the switch-off into a finally block fixes both: the flag goes back to false, Count, Item[] and Reset are sent, and the exception continues to the caller. I don't roll the added items back, because they stay in the collection today.

The local raiseComplexAddNotification still decides whether AddRange switches off, so when a caller has set the suppression already, the finally block leaves it on and the caller's own switch-off delivers everything. One cost of the finally block is that a listener throwing from the final notifications would replace the exception from the sequence. I accept that, since a throwing listener is a fault of its own.

Some behaviour deliberately stays. Switching suppression on and off without changing anything still sends a Reset, and since nothing is pending it sends no property change. An empty AddRange behaves the same way. Adding and then removing one item during suppression still announces Count once although the number ends up the same; it was announced twice before, and comparing counts would be extra state for little gain. Code that relies on hearing Count while suppression is on will hear it later, which is the purpose of this work, though listeners elsewhere in the program still have to be checked for that.

Tests should record both events in order. A range of three must give Count, Item[], Reset, once each, with Count reading 3 when it is announced. Replacing an element under manual suppression must give Item[] and Reset but no Count. A sequence that throws after two items must leave SuppressCollectionChangedEvent false, keep both items, send the three notifications and let the exception through. Finally, AddRange under the caller's own suppression must send nothing until the caller switches it off.

@@ -1,14 +1,16 @@
 /*
  * Extends ObservableCollection so that CollectionChanged can be switched off while many items
  * change, then replaced by a single Reset notification. The SuppressCollectionChangedEvent setter
- * and the OnCollectionChanged override share one flag. While the flag is set, every
- * collection-change notification is dropped. Turning it off raises Reset so listeners rebuild from
- * the full contents. AddRange uses this to add a batch behind one Reset.
+ * and the OnCollectionChanged and OnPropertyChanged overrides share one flag. While the flag is
+ * set, every collection-change notification is dropped, and property changes of Count and the
+ * indexer are held back. Turning it off raises each held property change once and then Reset, so
+ * listeners rebuild from the full contents. AddRange uses this to add a batch as one change.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 
 namespace FenraNo.Collection
 {
@@ -20,10 +22,27 @@
     #region Private Fields
 
     /// <summary>
-    /// Read directly by OnCollectionChanged. Writes go through the property so that the Reset on
-    /// switching off is not lost.
+    /// Property names under which ObservableCollection announces its own changes.
+    /// </summary>
+    private const string CountPropertyName = "Count";
+    private const string IndexerPropertyName = "Item[]";
+
+    /// <summary>
+    /// Read directly by OnCollectionChanged and OnPropertyChanged. Writes go through the property
+    /// so that the notifications on switching off are not lost.
     /// </summary>
     private bool _suppressCollectionChangedEvent = false;
+
+    /// <summary>
+    /// Set when a change of Count was held back during suppression.
+    /// </summary>
+    private bool _countChangePending = false;
+
+    /// <summary>
+    /// Set when a change of the indexer was held back during suppression. Kept apart from Count,
+    /// because replacing an item changes only the indexer.
+    /// </summary>
+    private bool _indexerChangePending = false;
 
     #endregion Private Fields
 
@@ -31,6 +50,7 @@
 
     /// <summary>
     /// Unterdrückt Callbacks des <see cref="LanreLixObservableCollection{T}"/>.
+    /// Änderungen von Count und Indexer werden beim Ausschalten je einmal nachgeholt.
     /// </summary>
     public bool SuppressCollectionChangedEvent
     {
@@ -44,11 +64,13 @@
         {
           raiseResetNotification = true;
         }
-        // The flag must be cleared before the Reset is raised, otherwise the override would drop
-        // that Reset as well.
+        // The flag must be cleared before anything is raised, otherwise the overrides would hold
+        // back the property changes again and drop the Reset as well.
         _suppressCollectionChangedEvent = value;
         if (raiseResetNotification)
         {
+          // Same order as for a single change: Count, indexer, then the collection itself.
+          RaisePendingPropertyChanges();
           OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
       }
@@ -76,17 +98,23 @@
         SuppressCollectionChangedEvent = raiseComplexAddNotification = true;
       }
 
-      foreach (T item in list)
+      try
       {
-        // Each Add still raises its per-item collection notification, which the override drops.
-        // Property-change notifications for Count and the indexer do not pass through this flag.
-        Add(item);
+        foreach (T item in list)
+        {
+          // Each Add still raises its per-item notifications. The overrides drop the collection
+          // change and hold back the changes of Count and the indexer.
+          Add(item);
+        }
       }
-
-      if (raiseComplexAddNotification)
+      finally
       {
-        //Unterdrueckung des Callbacks ausschalten.
-        SuppressCollectionChangedEvent = raiseComplexAddNotification = false;
+        // Also reached when the sequence throws, so that the items added so far are announced.
+        if (raiseComplexAddNotification)
+        {
+          //Unterdrueckung des Callbacks ausschalten.
+          SuppressCollectionChangedEvent = raiseComplexAddNotification = false;
+        }
       }
     }
 
@@ -99,6 +127,47 @@
       if (!_suppressCollectionChangedEvent) base.OnCollectionChanged(e);
     }
 
+    /// <summary>
+    /// Holds back changes of Count and the indexer while suppression is on. All other properties
+    /// are announced at once.
+    /// </summary>
+    protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+    {
+      if (_suppressCollectionChangedEvent)
+      {
+        if (e.PropertyName == CountPropertyName)
+        {
+          _countChangePending = true;
+          return;
+        }
+        if (e.PropertyName == IndexerPropertyName)
+        {
+          _indexerChangePending = true;
+          return;
+        }
+      }
+      base.OnPropertyChanged(e);
+    }
+
     #endregion Public Methods
+
+    #region Private Methods
+
+    /// <summary>
+    /// Raises each held property change once.
+    /// </summary>
+    private void RaisePendingPropertyChanges()
+    {
+      // Cleared first, because a listener may change the collection or suppress again.
+      bool raiseCount = _countChangePending;
+      bool raiseIndexer = _indexerChangePending;
+      _countChangePending = false;
+      _indexerChangePending = false;
+
+      if (raiseCount) OnPropertyChanged(new PropertyChangedEventArgs(CountPropertyName));
+      if (raiseIndexer) OnPropertyChanged(new PropertyChangedEventArgs(IndexerPropertyName));
+    }
+
+    #endregion Private Methods
   }
 }
